A FIR limit can only answer two questions today: whether one exact tap count is allowed, and what the largest allowed count is. Code that designs a filter usually starts from a tap count it would like to use, and it has no way to ask for the smallest allowed count or for the allowed count closest to its wish, above or below it. For List limits, LowerBound and MaximumTaps report 0, so callers cannot work this out themselves without treating each kind separately. The limit should answer these questions for both kinds, and report clearly when nothing fits.

FirLimit holds its allowed tap counts in one of two ways. A List limit keeps them in a SortedSet<int> called allowedTapCounts. A Range limit keeps an inclusive pair, lowerTapCount and upperTapCount. There are two public queries. IsTapCountAllowed gives a yes or no for one exact count. GetLargestTapCount returns the last element of the set or the upper bound. Each of them switches on limitType and ends with the same throw for a kind it does not know.

What is missing is everything in between. A filter designer who wants about 200 taps against the list 64, 128, 256 has to try counts one by one with IsTapCountAllowed or read ValidTapCounts directly. ValidTapCounts is null for a Range limit. The LowerBound and MaximumTaps properties are documented as meaningful only for Range and report 0 for a List. So the caller has to know which kind it holds, and the class never tells it that. There is also no smallest-count query, even though the set is already sorted and the range already stores its lower end.

I want four additions, and each one must work for both kinds. The first is GetSmallestTapCount, the counterpart of GetLargestTapCount. The second is FindAllowedTapCountAtMost, the largest allowed count that does not exceed a request. The third is FindAllowedTapCountAtLeast, the smallest allowed count that is not below a request. The fourth is FindNearestAllowedTapCount, which is built from the two Find methods. With these, a caller can snap a wished-for count onto the limit in one call, without knowing or caring which kind it holds.

One alternative is to make LowerBound and MaximumTaps meaningful for List limits by returning the first and last element of the set. That would change what existing properties return, and any code that relies on the documented 0 would shift quietly. New methods leave those properties exactly as they are. I only extend their doc comment so that it points to the kind-independent methods.

For a List, SortedSet.GetViewBetween fits the job well. The view from int.MinValue to the request holds every allowed count up to and including the request, and its Max is the answer. The view from the request to int.MaxValue gives Min in the same way. Neither call can have a lower bound above its upper bound, so the argument check in GetViewBetween never fires. An empty view means no count fits, and then the method returns null. For a Range the answer is arithmetic. When the request is below lowerTapCount there is nothing at or below it, so the result is null. Otherwise the answer is the request clamped to upperTapCount, and the at-least case mirrors this.

I return int? rather than a sentinel. The Load path already uses -1 as a "missing" default for the range bounds and then rejects it. Reusing -1 as a result would blur that meaning. A nullable makes "nothing fits" impossible to mistake for a count.

Here are some examples. With the list 64, 128, 256 and a request of 200, today the caller learns only that 200 is not allowed and that 256 is the largest. With the new lines, AtMost gives 128, AtLeast gives 256, and Nearest gives 256, because 56 is less than 72. With the range 32 to 128, a request of 200 gives 128 from AtMost, null from AtLeast and 128 from Nearest. A request of 16 gives null, 32 and 32. A request that is itself allowed comes back unchanged from all three.

Ties need a rule. With the list 64, 128 and a request of 96, both neighbours are 32 away. I prefer the smaller count, because fewer taps mean less delay, and the class already carries a latency limit. So Nearest compares the distance below with <= against the distance above. I compute the distances in long. A request near int.MaxValue, measured against a negative list entry read from storage, could otherwise overflow, and the cost of guarding is nothing.

The List constructor accepts any IEnumerable, including an empty one, and nothing there rejects it. For such a limit, GetLargestTapCount already throws, because Last on an empty sequence throws. GetSmallestTapCount will throw in the same way through First, and the three Find methods return null. I state this in the constructor's doc comment rather than start validating the input. Validating would change what that constructor accepts, and that is not what this work is about. A loaded List limit cannot be empty, because Load throws on a zero count. I update the comment there so that it says the loaded limit has both a largest and a smallest count.

All the switches end in the same "Unknown limit type: " exception, and with the new methods there are five of them. I move the construction of that exception into a small private UnknownLimitType method and have every switch throw what it returns. The message text stays character for character, as does the exception type, and the comment explaining how Load can produce an unknown kind stays above the first throw. FindNearestAllowedTapCount has no switch of its own. For an unknown kind it throws through FindAllowedTapCountAtMost, which it calls first.

None of this touches Load, Save, the stored keys or the type version. The stored format stays as it is, and so do the constructors that the schema converter calls and the Register hook that the registry calls. GetTapCount still forwards to GetLargestTapCount. The header comment at the top of the class names the kind-switching queries, so I rewrite that sentence to include the new ones and what they are for.

Tests should pin down the boundaries exactly. For a range from 32 to 128, AtMost(32) is 32, AtMost(31) is null, AtLeast(128) is 128 and AtLeast(129) is null. For the list 64, 128, 256, AtMost(63) is null, AtLeast(257) is null, and Nearest(96) is 64 when the list is 64, 128 only. A limit built from the single-count constructor with 64 should give 64 from Smallest, Largest, AtLeast(0), AtMost(1000) and Nearest with requests of 0 and 1000.

Further cases are worth covering. A range built with equal bounds becomes a one-item list, so it should behave just like the single-count case. A List limit built from an empty sequence should give null from all three Find methods and throw from GetSmallestTapCount. A limit loaded with an out-of-range stored kind should throw from every query with the same message as before.

I also want one round-trip check: save a range limit, load it back, and confirm that the Find results do not change. The new queries read only the fields that Load already fills, so this should hold without any change to persistence.

@@ -2,9 +2,11 @@
  * Sets which FIR tap counts are allowed at one sample rate, either as a sorted list of counts or
  * as an inclusive min–max range. It also carries a latency limit in seconds and a phase limit in
  * radians. The constructors choose the kind: a range with equal ends and the single-count
- * constructor both become a one-item list through SetSingleTapCount. IsTapCountAllowed and
- * GetLargestTapCount switch on that kind. Load and Save store only the fields that belong to the
- * active kind. Register hands Create to DataSerializers so Load can fill an empty instance.
+ * constructor both become a one-item list through SetSingleTapCount. IsTapCountAllowed,
+ * GetLargestTapCount, GetSmallestTapCount and the Find queries switch on that kind; the Find
+ * queries snap a requested tap count to one the limit accepts. Load and Save store only the
+ * fields that belong to the active kind. Register hands Create to DataSerializers so Load can
+ * fill an empty instance.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// A SortedSet drops duplicates and sorts the rest, so the input 256, 64, 64 is stored as 64,
-    /// 256.
+    /// 256. An empty input gives a limit that allows nothing: GetLargestTapCount and
+    /// GetSmallestTapCount then throw, and the Find queries return null.
     /// </summary>
     public FirLimit(nssz sampleRate, IEnumerable<int> validTapCounts)
     {
@@ -100,7 +103,7 @@
 
     /// <summary>
     /// Meaningful only for Range; List limits report 0 here and in MaximumTaps because those fields
-    /// are never set.
+    /// are never set. GetSmallestTapCount and GetLargestTapCount give the bounds of either kind.
     /// </summary>
     public int LowerBound => lowerTapCount;
 
@@ -126,11 +129,33 @@
 
         // Reached only when limitType is neither List nor Range, which Load can produce from an
         // unknown stored int.
-        throw new Exception("Unknown limit type: " + limitType);
+        throw UnknownLimitType();
     }
 
     /// <summary>The name 025 calls GetLargestTapCount by.</summary>
     public int GetTapCount() => GetLargestTapCount();
+
+    /// <summary>
+    /// The counterpart of GetLargestTapCount: the lowest count the limit accepts, for either kind.
+    /// </summary>
+    public int GetSmallestTapCount()
+    {
+        switch (limitType)
+        {
+            case (FIRLimitType.List):
+            {
+                // The set is sorted ascending, so First returns the smallest count; for example,
+                // 64, 128, 256 gives 64.
+                return allowedTapCounts.First();
+            }
+            case (FIRLimitType.Range):
+            {
+                return lowerTapCount;
+            }
+        }
+
+        throw UnknownLimitType();
+    }
 
     void SetSingleTapCount(nssz sampleRate, int tapCount)
     {
@@ -154,7 +179,90 @@
             }
         }
 
-        throw new Exception("Unknown limit type: " + limitType);
+        throw UnknownLimitType();
+    }
+
+    /// <summary>
+    /// Returns the largest allowed count that does not exceed tapCount, or null when every allowed
+    /// count is larger. With the list 64, 128, 256 a request of 200 gives 128; with the range 32 to
+    /// 128 a request of 200 gives 128 and a request of 16 gives null.
+    /// </summary>
+    public int? FindAllowedTapCountAtMost(int tapCount)
+    {
+        switch (limitType)
+        {
+            case (FIRLimitType.List):
+            {
+                var candidates = allowedTapCounts.GetViewBetween(int.MinValue, tapCount);
+                if (candidates.Count == 0)
+                    return null;
+                return candidates.Max;
+            }
+            case (FIRLimitType.Range):
+            {
+                if (tapCount < lowerTapCount)
+                    return null;
+                return Math.Min(tapCount, upperTapCount);
+            }
+        }
+
+        throw UnknownLimitType();
+    }
+
+    /// <summary>
+    /// Returns the smallest allowed count that is not below tapCount, or null when every allowed
+    /// count is smaller. With the list 64, 128, 256 a request of 200 gives 256; with the range 32 to
+    /// 128 a request of 16 gives 32 and a request of 200 gives null.
+    /// </summary>
+    public int? FindAllowedTapCountAtLeast(int tapCount)
+    {
+        switch (limitType)
+        {
+            case (FIRLimitType.List):
+            {
+                var candidates = allowedTapCounts.GetViewBetween(tapCount, int.MaxValue);
+                if (candidates.Count == 0)
+                    return null;
+                return candidates.Min;
+            }
+            case (FIRLimitType.Range):
+            {
+                if (tapCount > upperTapCount)
+                    return null;
+                return Math.Max(tapCount, lowerTapCount);
+            }
+        }
+
+        throw UnknownLimitType();
+    }
+
+    /// <summary>
+    /// Returns the allowed count closest to tapCount, or null when the limit allows none. A tie
+    /// goes to the smaller count, since fewer taps mean less latency: with the list 64, 128 a
+    /// request of 96 gives 64.
+    /// </summary>
+    public int? FindNearestAllowedTapCount(int tapCount)
+    {
+        var below = FindAllowedTapCountAtMost(tapCount);
+        var above = FindAllowedTapCountAtLeast(tapCount);
+
+        if (!below.HasValue)
+            return above;
+        if (!above.HasValue)
+            return below;
+
+        // long keeps the distances exact even for counts near the ends of the int range.
+        long distanceBelow = (long)tapCount - below.Value;
+        long distanceAbove = (long)above.Value - tapCount;
+        return distanceBelow <= distanceAbove ? below : above;
+    }
+
+    /// <summary>
+    /// Shared by every switch on limitType so all queries report an unknown kind the same way.
+    /// </summary>
+    Exception UnknownLimitType()
+    {
+        return new Exception("Unknown limit type: " + limitType);
     }
 
     internal static void Register()
@@ -186,7 +294,7 @@
             allowedTapCounts = new SortedSet<int>();
             data.Read(uuid + validTapCountListKey, allowedTapCounts, new SortedSet<int>());
             // An empty or missing list is rejected, so a loaded List limit always has a largest
-            // count.
+            // and a smallest count.
             if(allowedTapCounts.Count == 0)
                 throw new Exception("Failed to load FIRLimit (List)");
         }
